The SQL text that loads fiscal classifications is hard to maintain. Fifteen selected columns are packed into a few very long string lines, each repeating the table alias and spelling the matching property name as plain text. Renaming a property compiles cleanly and leaves the query returning the old name, and a missing or doubled comma is easy to overlook. The column list should be readable one column at a time, with property names checked by the compiler and the alias kept in one place. The generated SQL must stay identical, character for character, because other code appends to it.

GetSqlQuery assembles its statement by hand. One interpolated expression spread over four source lines carries the SELECT keyword and fifteen columns, then a second piece adds the Tributos subquery, and a third adds the FROM clause. Every column follows the same pattern: the alias pc, a dot, the database column, a space and the name the result should have. That pattern is written out fifteen times, and the alias appears twice more, in the WHERE of the subquery and after the table name.

The real weakness is that the result names are just characters inside a string. They have to match the properties of ClassificacaoFiscal, since whatever materialises the rows probably binds by name, yet nothing ties the two together. If someone renamed CstPISVenda to CstPisVenda, the current text would still say pc.aux08_id_pis CstPISVenda and the build would stay green. Depending on how strictly the binding compares names, the value could simply stop arriving, and that kind of fault is found late.

I want the simple columns to become an ordered list in which each entry pairs a database column with nameof of the property it fills. One small private function applies the shared pattern, and a private constant holds the alias. The method then only joins the list with a comma and a space, builds the subquery and puts the statement together. With that arrangement the same rename either updates the entry through the editor's rename or fails to compile, so the mismatch cannot pass silently.

I considered deriving the list by reflection over the properties, but that does not fit. The database names do not follow from the property names: aux03_id_vendanfceinterstadual feeds CFOPVendaNFCeOut, for instance, and Tributos comes from a subquery rather than a column. A dictionary keyed by property is also possible, but its enumeration order is not something to promise, and order matters here. A plain array keeps the sequence explicit and needs no new import. Nor do I want a shared query builder for other entities; the problem I can justify solving is this one statement.

The output has to be exactly what it is today. Taking the first entry, the present text yields pc.prd04_id Id, and the new function given prd04_id and nameof(Id) yields pc.prd04_id Id as well. At the other end of the list, the present text runs pc.prd04_sistema Sistema, then a comma, a space and the opening parenthesis of the subquery. The join puts no separator after its last element, so the final template supplies that comma and space itself, and the characters come out the same.

The tail deserves equal care. Today the statement ends with FROM dbo.prd04_classificacoesfiscais pc followed by a space, and ClassificacoesFiscaisRepository concatenates more SQL directly onto the returned string. Losing that trailing space would glue the alias to whatever comes next, so the new template keeps it. The alias value also stays pc, because the appended text probably refers to it. For the same reason the constant is private: it removes repetition inside this class and is not an invitation to change the value freely.

The subquery keeps its shape too. The text from REL02_PRD04XAUX01.GetSqlQuery() is still followed immediately by WHERE with no added space, just as now, so whatever spacing that method provides keeps working as before. The rp alias belongs to that other query, and I leave it as literal text. Only the outer alias and the Tributos name change how they are written. The signature stays public, static and parameterless, and the new members are private and static, so they should not add anything to the entity's mapped properties.

A useful test would compare the returned string with the full expected statement, built from the current literal text plus the result of the related query. That single comparison pins the column order, the separators, the join to the subquery and the final space. Comparing only fragments would be weaker, since swapping two CFOP entries could still satisfy it. The pairing itself deserves a careful read in review: nameof proves that a property exists, not that it sits beside the right database column.

@@ -7,6 +7,33 @@
 {
     public class ClassificacaoFiscal : EntityBase
     {
+        /// <summary>
+        /// Alias da tabela de classificações fiscais na consulta SQL
+        /// </summary>
+        private const string AliasTabela = "pc";
+
+        /// <summary>
+        /// Colunas simples da consulta SQL, na ordem em que são selecionadas
+        /// </summary>
+        private static readonly string[] ColunasConsulta =
+        {
+            Coluna("prd04_id", nameof(Id)),
+            Coluna("aux03_id_transferencia", nameof(CFOPTransferencia)),
+            Coluna("aux03_id_vendanfeestadual", nameof(CFOPVendaNFeIn)),
+            Coluna("aux03_id_vendanfceinterstadual", nameof(CFOPVendaNFCeOut)),
+            Coluna("aux03_id_vendanfceestadual", nameof(CFOPVendaNFCeIn)),
+            Coluna("aux03_id_vendanfeinterstadual", nameof(CFOPVendaNFeOut)),
+            Coluna("aux03_id_vendapropriaentrada", nameof(CFOPVendaPropriaIn)),
+            Coluna("aux03_id_vendapropriasaida", nameof(CFOPVendaPropriaOut)),
+            Coluna("aux08_id_cofins", nameof(CstCofinsVenda)),
+            Coluna("aux08_id_pis", nameof(CstPISVenda)),
+            Coluna("prd04_descricao", nameof(Descricao)),
+            Coluna("aux17_naturezareceitacofins", nameof(NaturezaReceitaCofins)),
+            Coluna("aux17_naturezareceitapis", nameof(NaturezaReceitaPis)),
+            Coluna("prd04_origemmercadoria", nameof(OrigemMercadoria)),
+            Coluna("prd04_sistema", nameof(Sistema))
+        };
+
         /// <summary>
         /// Chave primária
         /// </summary>
@@ -106,13 +133,17 @@
 
         public static string GetSqlQuery()
         {
-            var query = $"SELECT pc.prd04_id Id, pc.aux03_id_transferencia CFOPTransferencia, pc.aux03_id_vendanfeestadual CFOPVendaNFeIn, " +
-                $"pc.aux03_id_vendanfceinterstadual CFOPVendaNFCeOut, pc.aux03_id_vendanfceestadual CFOPVendaNFCeIn, pc.aux03_id_vendanfeinterstadual CFOPVendaNFeOut, " +
-                $"pc.aux03_id_vendapropriaentrada CFOPVendaPropriaIn, pc.aux03_id_vendapropriasaida CFOPVendaPropriaOut, " +
-                $"pc.aux08_id_cofins CstCofinsVenda, pc.aux08_id_pis CstPISVenda, pc.prd04_descricao Descricao, pc.aux17_naturezareceitacofins NaturezaReceitaCofins, pc.aux17_naturezareceitapis NaturezaReceitaPis, pc.prd04_origemmercadoria OrigemMercadoria, pc.prd04_sistema Sistema, ";
-            query += $"({REL02_PRD04XAUX01.GetSqlQuery()}WHERE pc.prd04_id = rp.prd04_id FOR JSON PATH) Tributos ";
-            query += "FROM dbo.prd04_classificacoesfiscais pc ";
-            return query;
+            var colunas = string.Join(", ", ColunasConsulta);
+            var tributos = $"({REL02_PRD04XAUX01.GetSqlQuery()}WHERE {AliasTabela}.prd04_id = rp.prd04_id FOR JSON PATH) {nameof(Tributos)}";
+            return $"SELECT {colunas}, {tributos} FROM dbo.prd04_classificacoesfiscais {AliasTabela} ";
+        }
+
+        /// <summary>
+        /// Monta a seleção de uma coluna da tabela com o nome da propriedade que a recebe
+        /// </summary>
+        private static string Coluna(string coluna, string propriedade)
+        {
+            return $"{AliasTabela}.{coluna} {propriedade}";
         }
     }
 }
